Every ToString call on an ERROR joins the message and control name from scratch, and when both are set it also builds an intermediate string that is thrown away at once. Error lists probably ask for this text again and again for the same unchanged objects, so the work is repeated for nothing. Asking an unchanged error for its text again should cost no new string, and the first request should build only the final one. The text must stay exactly as it is today in every case, and must always reflect the current message and control name.

ToString is the only member here that does any real work. It starts from an empty string, appends a space and err_message when the message is not empty, then appends a space and ctl_name when the control name is not empty. Nothing is remembered between calls, so the second call on an untouched object repeats everything the first one did.

The cost has two parts. With both values set, the first append produces a string that exists only to be copied into the second one and then becomes garbage. On top of that, the finished string is rebuilt on every call, although its two inputs change only when somebody assigns them.

I treat this as the hot path because of what the object is: a validation error that ends up in front of a user. List controls generally take the text of an item from ToString, and they may do so while measuring, painting and searching. Whether each screen here does that still has to be checked, but it is the probable use, and it means many reads for each write.

Take an error with Err_message "Required field" and Ctl_name "Name". Today a call builds " Required field", then builds " Required field Name" from it and drops the first. Ten calls mean ten finished strings and ten discarded ones. With the new lines the first call makes one Concat over the four pieces and gives the same " Required field Name"; the other nine return that same instance and allocate nothing.

The smaller step would be to do only the single Concat and keep no state. That removes the intermediate string, but it still allocates and copies the whole text on every call, which is the larger share of the waste once a list asks repeatedly. A StringBuilder would be worse: for at most four short pieces it adds an object and a buffer of its own. So I keep the joined text in a private field, display_text, and use the single Concat to fill it.

Building the text eagerly in the setters is another possibility, but I reject it. Callers typically create an error and then assign several properties one after the other, and some objects are probably never displayed. Joining in the setters would do work for each assignment, including the half-filled states. Clearing a reference in the setter is practically free, and the join happens only if someone asks for the text.

The kept text depends on exactly two fields, err_message and ctl_name, so the Err_message and Ctl_name setters are the ones that must clear it. The code, the skipping value, the ids, the type and the path play no part in the text, and their setters need no change. I clear unconditionally and do not compare old and new values first: a comparison would add work to every assignment just to save a rare rebuild.

The empty case needs care. With neither part set, the present code gives an empty string, not null, and that has to remain. It also fits the new field well: null means that the text has not been joined yet, while an empty string is a valid finished result. An error with no message and no name therefore keeps its "" and is not examined again on later calls. With only Ctl_name "Name", the result is " Name" before and after, leading space included.

The one way to get a stale answer is to change err_message or ctl_name without going through the setters. The view attributes sit on the properties, so the code that fills these objects from the database probably assigns the properties too; that is worth confirming, because anything writing the private fields directly would bypass the clearing. A memberwise copy would be harmless, since it would carry the two values and their matching text together.

There is a memory price: one more reference per error, and the joined string stays alive as long as the object once it has been asked for. Validation errors are probably few and short-lived, so I accept that. As for threads, an assignment racing with ToString could leave an outdated text behind. The setters here take no lock, so sharing an error between threads while it is being written is not something this class offers protection for, and I add no lock for it.

Callers see no difference in values. Other code assigns Err_message, in some places with formatted texts, and compares it between two errors; the getter still returns err_message and the setter still stores whatever it is given. The only thing observable from outside is that two consecutive ToString calls may return the same string instance, which is safe because strings are immutable. The comments that describe ToString should say that the text is kept, since a later maintainer who adds a third part must know to clear it as well.

A test should pin the four combinations: both parts, message only, name only and neither, with the leading spaces and the empty string exactly as they are now. It should then call ToString, assign a new Err_message, and expect the new text, and do the same for Ctl_name, including setting each to null. Finally, two calls without an assignment in between should return the same reference, which fixes the saving itself without measuring time.

@@ -2,7 +2,7 @@
  * Data object for one validation error, tied to an Oracle type pair by OraTypeMapping. It holds
  * the control's name, path and type, the message and code, a skipping value, its own id and a
  * parent id, all marked StreamerAccess.Read in the DEFAULT view. ToString joins the message and
- * control name.
+ * control name and keeps the joined text until one of the two is assigned again.
  */
 using System;
 
@@ -29,6 +29,11 @@
 		private double? parent_id;
 		private double? ctl_type;
 		private string ctl_path;
+		/// <summary>
+		/// Text joined by ToString from err_message and ctl_name, or null while it is not joined
+		/// yet. Every setter of a value that is part of the text has to reset it.
+		/// </summary>
+		private string display_text;
 		#endregion
 
 		#region Public
@@ -45,14 +50,24 @@
 		public string Ctl_name
 		{
 			get { return this.ctl_name; }
-			set { ctl_name = value; }
+			set
+			{
+				ctl_name = value;
+				// The control name is part of the ToString text.
+				display_text = null;
+			}
 		}
 
 		[DataViewAttribute("DEFAULT", "err_message", FTEnum.ftString, StreamerAccess.Read)]
 		public string Err_message
 		{
 			get { return this.err_message; }
-			set { err_message = value; }
+			set
+			{
+				err_message = value;
+				// The message is part of the ToString text.
+				display_text = null;
+			}
 		}
 
 		[DataViewAttribute("DEFAULT", "err_code", FTEnum.ftInt32, StreamerAccess.Read)]
@@ -94,26 +109,51 @@
 
 		/// <summary>
 		/// The message and control name each get a leading space, e.g. " Required field Name"; the
-		/// result is not trimmed and is empty when neither is set.
+		/// result is not trimmed and is empty when neither is set. The text is joined on the first
+		/// call and kept, so later calls return the same string until Err_message or Ctl_name is
+		/// assigned.
 		/// </summary>
 		public override string ToString()
 		{
-			// Starting from an empty string rather than null means an error with neither part
-			// gives "", unlike DomainEntity.ToString, which returns null.
-			string retval = string.Empty;
-			if (!String.IsNullOrEmpty(err_message))
+			// Only null means "not joined yet"; an error with neither part keeps its "" and is not
+			// joined again either.
+			string retval = display_text;
+			if (retval == null)
 			{
-				retval += " " + err_message;
-			}
-			// The control name is added even when the message is empty, so a control "Name" alone
-			// gives " Name".
-			if (!String.IsNullOrEmpty(ctl_name))
-			{
-				retval += " " + ctl_name;
+				retval = JoinDisplayText();
+				display_text = retval;
 			}
 
 			return retval;
 		}
 
+		/// <summary>
+		/// Joins the message and control name in one step, without an intermediate string.
+		/// </summary>
+		private string JoinDisplayText()
+		{
+			bool hasMessage = !String.IsNullOrEmpty(err_message);
+			bool hasName = !String.IsNullOrEmpty(ctl_name);
+
+			if (hasMessage && hasName)
+			{
+				return string.Concat(" ", err_message, " ", ctl_name);
+			}
+			if (hasMessage)
+			{
+				return " " + err_message;
+			}
+			// The control name is used even when the message is empty, so a control "Name" alone
+			// gives " Name".
+			if (hasName)
+			{
+				return " " + ctl_name;
+			}
+
+			// An error with neither part gives "", unlike DomainEntity.ToString, which returns
+			// null.
+			return string.Empty;
+		}
+
 	}
 }
